Audit rows go stale on screen. Marking an item as keeper, duplicate or similar, or changing its origin, announces only that flag, so a bound view keeps the old badge text and colour until it reads them again. Changing the missing-file mark, the matching album item, the comparison result, the path, the name or the photo announces nothing at all. A bound view should learn of every displayed value that such a change affects, including all details taken from a replaced photo. The values themselves, and how callers set them, must stay as they are.

The opening comment of this class admits the problem: the toolkit announces only the flag that was set, and derived texts such as OriginBadge or RoleBadge are refreshed only when a view happens to read them again. That is an awkward contract for a type whose whole job is to be a row in the audit tables. A view that listens for property changes has no way of knowing that a badge depends on a flag.

There are really two gaps. The first is in the generated flags: _origin, _isKeeper, _isDuplicate and _isSimilar carry ObservableProperty and nothing else, so each raises an event for its own name only. The second is in the plain members. IsMissingFile, MatchingAlbumItem and ComparisonResult are auto-properties, Photo is one too, and FilePath and FileName assign a backing field directly. None of those six raises anything when set.

The second gap matters because these members are written after construction. The processing view model assigns ComparisonResult and MatchingAlbumItem on an existing item, and sets FileName from a destination path when selected photos are moved. If a row is already bound when that happens, it keeps the previous text. Whether it is bound at each of those moments is something I still have to check, but the class should not depend on the answer.

For the flags, the toolkit already has the right tool. NotifyPropertyChangedFor on the field declares which other properties go stale with it, and the generated setter raises those names after its own. Origin feeds OriginBadge and OriginBackgroundHex; the three role flags each feed RoleBadge and RoleBackgroundHex. I prefer this to partial change hooks, because the dependency then stands next to the field and nameof keeps it safe under renaming.

Take an item with IsKeeper false that is set to true. At present PropertyChanged fires once, for IsKeeper, and a view bound to RoleBadge hears nothing. With the attributes it fires for IsKeeper, then RoleBadge, then RoleBackgroundHex. Setting IsKeeper to true a second time still fires nothing, since the generated setter compares first. IsSelected stays as it is, because I find no badge or colour that depends on it.

A role flag can change without moving the badge, for instance when a stronger role is already set. The view then reads the same text again, which costs next to nothing. I could compute the effective role before and after and raise only on a difference, but that would add state and code to save a harmless read, so I accept the redundant event.

IsMissingFile, MatchingAlbumItem and ComparisonResult become generated properties like the flags. Their public names, types and starting values hold: false, null and the empty string. Object initializers and later assignments therefore compile as they do today. The comment on IsMissingFile that calls it a plain property without notification becomes false and has to be reworded.

FilePath and FileName cannot be generated the same way, because their getters fall back to the photo when nothing has been set. I keep the getters and pass the setter through SetProperty on the existing backing fields. Suppose the photo's name is IMG_1.jpg and a move sets FileName to IMG_1_2.jpg. Today a later read returns IMG_1_2.jpg but no event is raised. Afterwards the read returns the same string and PropertyChanged fires for FileName.

SetProperty compares against the backing field, not against the value the getter shows. If someone explicitly sets FileName to the name the photo already has, the field goes from null to that string and one event fires although the visible text is unchanged. I leave that alone on purpose: the explicit value must still be stored, since it has to survive a later replacement of the photo, exactly as it does now.

Photo is the widest case, since most of the displayed details come from it. It gets a backing field and a setter that announces Photo and then everything read from it. It stays required, so construction is still checked by the compiler, and the null-forgiving initial value only quiets the field warning. During an object initializer nobody is subscribed yet, so the extra events go nowhere.

I compare photos by reference and not through the toolkit's default comparison. Today an assignment always takes the new instance. If the photo type defines value equality, which I have not checked, the default comparison could quietly keep the old object, and later writes to the new one would miss the row. With a reference check, only assigning the very same instance does nothing, and that is indistinguishable from storing it again.

When a photo is replaced, the path and name need one distinction. If neither has been set explicitly, both follow the photo and are announced, which gives twelve names in all: Photo, FilePath, FileName, FolderPath, DateTaken, FormattedDate, FormattedSize, FormattedDimensions, PhotoValueScore, FormattedScore, PortraitEngagementSummary and HasPortraitSummary. If both were set explicitly, they keep their values and only the other ten are raised. I could raise a single event with an empty name instead, but that would also refresh unrelated badges and tell a listener nothing useful.

One limit remains. Writing a value inside the photo, as the processing view model does when it copies FocusScore onto an album item's photo, does not pass through this class and raises nothing here. Covering that would depend on what the photo type itself announces, so I state the limit in the opening comment. Two things about the surroundings also need checking: that bindings to these members are ones that listen for changes, and that the newly announcing members are set on the UI thread when a row is bound, a rule that already applies to the flags.

Tests should subscribe to PropertyChanged and collect names. They should pin that each role flag raises both role members, that Origin raises both origin members, and that each of the five other settable members raises its own name once and nothing on a repeated equal value. For Photo, I would pin the twelve names without explicit path and name, the ten with them, that FileName still returns the explicit value afterwards, and that assigning the same instance raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one PhotoScore as a row in the audit tables, adding observable origin, selection and role
- * flags and deriving display text and color strings from the photo. The toolkit raises a change
- * notification only for the flag that was set, not for derived texts such as OriginBadge or
- * RoleBadge, so a view sees their new values only when it reads them again.
+ * flags and deriving display text and color strings from the photo. Setting a member also raises
+ * change notifications for the derived members that read it, such as OriginBadge or RoleBadge, so
+ * a bound view follows. Values changed inside the photo itself go unnoticed here; only replacing
+ * the photo is announced.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -14,46 +15,87 @@
 /// </summary>
 public partial class AuditClusterItem : ObservableObject
 {
+    private PhotoScore _photo = null!;
+
     /// <summary>
     /// Must be set in the object initializer; nearly every derived member dereferences it.
-    /// </summary>
-    public required PhotoScore Photo { get; set; }
-
-    [ObservableProperty]
+    /// Replacing it later also announces the members that are read from it.
+    /// </summary>
+    public required PhotoScore Photo
+    {
+        get => _photo;
+        set
+        {
+            // Compared by reference, so that another instance is always taken over, even one that
+            // counts as equal to the current photo.
+            if (ReferenceEquals(_photo, value)) return;
+
+            OnPropertyChanging();
+            _photo = value;
+            OnPropertyChanged();
+            NotifyPhotoDetailsChanged();
+        }
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OriginBadge))]
+    [NotifyPropertyChangedFor(nameof(OriginBackgroundHex))]
     private AuditPhotoOrigin _origin = AuditPhotoOrigin.MissingOnDisk;
 
     [ObservableProperty]
     private bool _isSelected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RoleBadge))]
+    [NotifyPropertyChangedFor(nameof(RoleBackgroundHex))]
     private bool _isKeeper;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RoleBadge))]
+    [NotifyPropertyChangedFor(nameof(RoleBackgroundHex))]
     private bool _isDuplicate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RoleBadge))]
+    [NotifyPropertyChangedFor(nameof(RoleBackgroundHex))]
     private bool _isSimilar;
 
     /// <summary>
-    /// A plain property: setting it raises no change notification.
-    /// </summary>
-    public bool IsMissingFile { get; set; }
+    /// Announced on its own; no derived text or color depends on it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isMissingFile;
 
     /// <summary>
     /// The album copy this item is compared with, if the audit found one.
     /// </summary>
-    public AuditClusterItem? MatchingAlbumItem { get; set; }
-
-    public string ComparisonResult { get; set; } = string.Empty;
+    [ObservableProperty]
+    private AuditClusterItem? _matchingAlbumItem;
+
+    [ObservableProperty]
+    private string _comparisonResult = string.Empty;
 
     private string? _filePath;
     private string? _fileName;
 
     /// <summary>
-    /// The photo's own path and name unless the audit sets them, e.g. after moving the file.
-    /// </summary>
-    public string FilePath { get => _filePath ?? Photo.FilePath; set => _filePath = value; }
-    public string FileName { get => _fileName ?? Photo.FileName; set => _fileName = value; }
+    /// The photo's own path unless the audit sets one, e.g. after moving the file.
+    /// </summary>
+    public string FilePath
+    {
+        get => _filePath ?? Photo.FilePath;
+        set => SetProperty(ref _filePath, value);
+    }
+
+    /// <summary>
+    /// The photo's own name unless the audit sets one, in the same way as FilePath.
+    /// </summary>
+    public string FileName
+    {
+        get => _fileName ?? Photo.FileName;
+        set => SetProperty(ref _fileName, value);
+    }
+
     public string FolderPath => Photo.FolderPath ?? string.Empty;
     
     /// <summary>
@@ -156,4 +198,31 @@
             return "#6B7280"; // Gray
         }
     }
+
+    /// <summary>
+    /// Announces the members that are read from the photo. A new member that reads Photo belongs
+    /// in this list as well.
+    /// </summary>
+    private void NotifyPhotoDetailsChanged()
+    {
+        // A path or name set by the audit hides the photo's own, so it does not change here.
+        if (_filePath is null)
+        {
+            OnPropertyChanged(nameof(FilePath));
+        }
+        if (_fileName is null)
+        {
+            OnPropertyChanged(nameof(FileName));
+        }
+
+        OnPropertyChanged(nameof(FolderPath));
+        OnPropertyChanged(nameof(DateTaken));
+        OnPropertyChanged(nameof(FormattedDate));
+        OnPropertyChanged(nameof(FormattedSize));
+        OnPropertyChanged(nameof(FormattedDimensions));
+        OnPropertyChanged(nameof(PhotoValueScore));
+        OnPropertyChanged(nameof(FormattedScore));
+        OnPropertyChanged(nameof(PortraitEngagementSummary));
+        OnPropertyChanged(nameof(HasPortraitSummary));
+    }
 }
